Mode buttons select their mode even when the click is not really a click. If a player presses a button, drags the cursor off it and lets go elsewhere, the mode still switches, so there is no way to back out of a press. A press made while the selectors are disabled also selects the mode if they are re-enabled before the release. And a button disabled mid-press keeps showing its pressed texture after release. A mode should change only when a press that began on the button ends over it. A press should always end with a sensible texture.

Today `OnMouseUp` checks only one thing, whether `GUISettingss.disabled` is clear. If it is, it writes `myNumber` into `GUISettingss.selectionMode`, shows `normalText` and sets `isnormal` back to true. It never asks whether the press started on this button, or whether the cursor is still over it. Unity calls `OnMouseUp` on the collider that received `OnMouseDown`, wherever the cursor is at release. So a release after dragging away still counts as a full click.

Take a concrete case. A selector has `myNumber` 2 and `selectionMode` is 0. The player presses it, drags off and releases over empty space. `OnMouseExit` has already put `normalText` back and cleared `isover`. Then `OnMouseUp` runs anyway and sets `selectionMode` to 2. On the next frame `Update` gives this button `activeText` and the old selection reverts. Under the new lines the same gesture leaves `selectionMode` at 0, and nothing on screen changes after the exit.

There are two related holes, both because the press is never remembered. `OnMouseDown` ignores a press while disabled, but `OnMouseUp` only looks at `disabled` at release time. So press-while-disabled and release-after-enabling selects the mode. The reverse order is also wrong. A press shows `clickText` and sets `isnormal` false. If `disabled` is then set, the release is ignored entirely. On an unselected button the `clickText` stays until the cursor leaves, because `Update` skips buttons whose `isover` is set.

There is one alternative: swap `OnMouseUp` for Unity's `OnMouseUpAsButton`, which only fires when the release happens over the same collider. I prefer not to do that. The method name is part of this class's virtual surface, and scene objects or subclasses may probably rely on `OnMouseUp` being the hook. It also would not fix the stuck `clickText` in the disabled case, because that message would still be skipped. It would also leave the press-while-disabled case depending on timing. Keeping an explicit pressed flag next to `isnormal` and `isover` fits how the class already tracks its state by hand.

So I add a private `ispressed` flag. `OnMouseDown` sets it under the same `!GUISettingss.disabled` guard that already decides whether `clickText` is shown, so a disabled press is never remembered. `OnMouseDown` only fires with the cursor on the collider, so it also sets `isover` there. Without that, a button whose `OnMouseEnter` was swallowed while disabled could have `isover` false at release, if `OnMouseOver` has not run since re-enabling.

`OnMouseUp` reads and clears the flag first, so every release ends the press. It only acts when the press was ours and `isover` is still true. In that case it selects the mode if not disabled, and then always restores `normalText` and sets `isnormal` true. When `isover` is false the exit already restored the texture. Repainting `normalText` there would make the selected button flicker to normal for a frame before `Update` switches it back to `activeText`, so I leave the texture alone.

Dragging back onto a held button should look pressed again. `OnMouseEnter` therefore shows `clickText` instead of `overText` while `ispressed` is set. `isnormal` and `isover` are set as they are today. `OnMouseExit` keeps restoring `normalText` unconditionally. It does not clear `ispressed`, because Unity probably still sends enter and exit while the button is held, and re-entry needs the flag. I add a comment there explaining the drag-off role. I also reword the comment in `OnMouseOver`: it says only `OnMouseExit` restores the texture while disabled, and now a release over the button does as well.

Edge cases. Take a held button that is also the selected one. When dragged off, the exit sets `isnormal` true and `Update` shows `activeText`. When dragged back it shows `clickText`. When released over it, `selectionMode` is unchanged, the texture goes to `normalText` and then `activeText` on the next frame, as a normal click does today. If the selectors are disabled between press and release over the button, the mode is not changed. The texture returns to `normalText`, and `OnMouseOver` will not put up `overText` while disabled. A release with no recorded press, such as one begun while disabled, does nothing at all. The ordinary click, pressed and released over the button while enabled, behaves exactly as before. Callers that set `myNumber` right after creating the button are unaffected, because no public member changes.

A test should pin down four things. Down, exit, then up leaves `selectionMode` unchanged. Down while disabled, then up after enabling, also leaves it unchanged. Down, set disabled, then up over the button leaves `normalText` showing and no selection change. Down, exit, enter, then up still selects `myNumber`. The plain down-then-up case should keep selecting and should show `activeText` after one `Update`.

@@ -13,6 +13,8 @@
     public Texture2D activeText;
     private bool isnormal;
     private bool isover;
+    // Set by a press that started on this button while enabled; cleared by every release.
+    private bool ispressed;
 	
     public ModeSelector() {
         this.isnormal = true;
@@ -20,8 +22,8 @@
 
     public virtual void OnMouseOver()
     {
-        // While GUISettingss.disabled is set, hover and clicks are ignored, but OnMouseExit still
-        // restores the normal texture.
+        // While GUISettingss.disabled is set, hover and clicks are ignored, but OnMouseExit and the
+        // release of a press made before disabling still restore the normal texture.
         if (isnormal && !GUISettingss.disabled)
         {
             renderer.material.SetTexture("_MainTex", overText);
@@ -31,11 +33,19 @@
     }
 
     public virtual void OnMouseUp () {
-        if (!GUISettingss.disabled)
+        // Unity sends OnMouseUp wherever the mouse is released, so only a press that started here
+        // and ends over the button counts as a click. Releasing after dragging off cancels it;
+        // OnMouseExit has already restored the texture in that case.
+        bool waspressed = ispressed;
+        ispressed = false;
+        if (waspressed && isover)
         {
-            // The clicked button's myNumber becomes the selected mode for every selector.
-            GUISettingss.selectionMode = myNumber;
-            // Restore the normal texture when the mouse is released
+            if (!GUISettingss.disabled)
+            {
+                // The clicked button's myNumber becomes the selected mode for every selector.
+                GUISettingss.selectionMode = myNumber;
+            }
+            // Restore the normal texture when the mouse is released, even if disabled meanwhile
             renderer.material.SetTexture("_MainTex", normalText);
             isnormal = true;
         }
@@ -45,7 +55,8 @@
     {
         if (!GUISettingss.disabled)
         {
-            renderer.material.SetTexture("_MainTex", overText);
+            // Coming back onto a button that is still held shows the pressed texture again.
+            renderer.material.SetTexture("_MainTex", ispressed ? clickText : overText);
             isnormal = false;
             isover = true;
         }
@@ -53,6 +64,8 @@
 
     public virtual void OnMouseExit()
     {
+        // Dragging off a held button also lands here: the normal texture shows that releasing now
+        // cancels the click. ispressed stays set so that coming back shows the pressed texture.
         renderer.material.SetTexture("_MainTex", normalText);
         isnormal = true;
         isover = false;
@@ -64,6 +77,9 @@
         {
             renderer.material.SetTexture("_MainTex", clickText);
             isnormal = false;
+            // The cursor is certainly over the button here, even if it entered while disabled.
+            isover = true;
+            ispressed = true;
         }
     }
 
